When several things overlap an item box in the same update, the box opens once for each of them. The open animation and sounds restart, hit sparks pile up, and whichever overlap is checked last gets the credit, so a shield or invincibility can go to the wrong player. A hit owned by something other than a player can also be credited, though the reward needs a player. A box should open once, with at most one spark, for a directly attacking player first, then a hit with a known owner, then blasts. Hits without a player owner should count for the camera's target player, as blasts do.

InteractWithObjects walks one object class after another and tests each object against hbSolid. Every overlap does the same three things on its own: it usually creates a HitSpark, writes targetObject, and calls BoxHit. Nothing in those loops asks whether the box has already been opened a moment earlier in the same pass, and the summary above the method admits it: several overlaps in one update replay the open animation and sound, and the last match decides targetObject.

The noise is the smaller half of the problem. The comment on targetObject says that Action_Shield, Action_Invincibility and State_Done cast it to FPPlayer, so that field decides who receives the reward. Letting the last loop win means the reward follows the order in which the classes happen to be listed, and a direct attack, which is tested first, is the easiest claim to lose.

Take a shield box that player one strikes while an Explosion also overlaps it. Today the player loop creates a spark, calls BoxHit and sets targetObject to player one. The Explosion loop then sets targetObject to FPCamera.stageCamera.targetPlayer and calls BoxHit again. If the camera follows player two, player two ends up credited for a box that player one hit. With the new code the first hit opens the box for player one, and the Explosion finds it open and changes nothing.

A second example needs no blast at all. Player one's hbAttack and a ProjectileBasic whose parentObject is player two touch the box in the same update. At present there are two sparks, two calls to BoxHit, and targetObject finishes as player two, because the projectile loop is the last one. Afterwards there is one spark, one call, and targetObject stays at player one.

There is also a gap in what targetObject may hold. The loops for BoostExplosion, CarolJumpDisc, MillaShield, MillaCube, NeeraFreeze and ProjectileBasic copy parentObject straight into it. Nothing there ensures that the parent is a player. ProjectileBasic is a general enough class that enemies probably fire it too, and a non-player parent would make the later cast to FPPlayer throw an InvalidCastException just when the reward is due.

I want one method that every overlap goes through, and I call it OpenBy. It takes the object that touched the box, the object that should be credited, and the jitter range of the spark. It returns at once if state is already State_Open. Otherwise it makes the spark, settles targetObject and calls BoxHit. Comparing state with the method works because state is a delegate, and it needs no extra flag that would have to be reset somewhere. It does rely on BoxHit being what moves the box into State_Open, so the summary of OpenBy says so.

The tempting alternative is to return from InteractWithObjects after the first hit. That would be wrong for the player loop, because the same loop also carries the solid collision handling: a second player standing on a solid box would miss that handling for one update whenever the first player opened it. It would also skip the flags on cubes and projectiles. Letting the loops run on and making only the opening happen once avoids both side effects.

Putting the check inside BoxHit alone would stop the repeated animation and sounds, but each loop would still write targetObject and, except for the Explosion and SmallShockwave loops, create its own spark, so the credit problem would survive. The check has to cover the spark, the credit and the opening together.

Once the first hit wins, the order of the loops becomes the priority between claims, so it needs a deliberate choice. Players are already first, which is right. Explosion and SmallShockwave currently sit ahead of CarolJumpDisc and the others, yet they credit the camera's target player only because no better owner is read from them. Left there, a blast would beat a disc whose owner is known. I move those two loops to the end, where they count only if nothing else has opened the box.

For the credit itself, OpenBy keeps the opener if it is an FPPlayer and otherwise uses FPCamera.stageCamera.targetPlayer. That is the answer the blast loops already give, so it adds no new rule to the box. Refusing to open for such hits would be the other option, but it would change which objects can break a box, and nobody needs that. The type test is also false for a missing parent, so that case takes the same path.

The spark keeps its formula. With the hitter at x 90 and the box at x 0, the present expression gives (90 + 0 * 2) * 0.33333334, which is 30, plus a random offset between -20 and 20. OpenBy computes the same from source.position and a range of 20. MillaCube and ProjectileBasic pass 10, as they use now, and the two blast classes pass 0, which means no spark, matching the absence of one in their loops today.

MillaCube sets enemyCollision and ProjectileBasic sets collision on contact. I keep those assignments in their loops, outside OpenBy, so a cube or projectile that arrives in the same update as another hit is still flagged as it is today. Only the box's own reaction is limited to the first hit. A single overlap with a player owner gives the same spark, credit and opening as before.

Other code finds boxes through ItemBox.classID with FPStage.ForEach, and one place looks the type up by the name ItemBox. None of that is affected, since OpenBy is private and neither the class name nor classID changes. The two comments that describe last-match behaviour and the duty on targetObject do become false, so they are rewritten to describe the new rule.

A test should place one box under two simultaneous hits and check that exactly one HitSpark appears and that targetObject is the directly attacking player, with the camera following someone else. It should repeat this with a CarolJumpDisc and an Explosion, where the disc's owner must win, and with a ProjectileBasic owned by a non-player, where the camera's target player must be credited. A last case should confirm that the projectile's collision flag is set even when a player opened the box first, and that a second player on a solid box is still held up in that update.

@@ -78,8 +78,10 @@
 	private float effectTimer;
 
 	/// <summary>
-	/// Object credited with opening the box. Action_Shield, Action_Invincibility and State_Done
-	/// cast it to FPPlayer, so it must hold a player by the time those run.
+	/// Player credited with opening the box, set by OpenBy from the first hit. Action_Shield,
+	/// Action_Invincibility and State_Done cast it to FPPlayer, so OpenBy uses the camera's
+	/// target player when the hit does not belong to a player. A bomb whose countdown runs out
+	/// opens without setting it.
 	/// </summary>
 	private FPBaseObject targetObject;
 
@@ -126,9 +128,11 @@
 	}
 
 	/// <summary>
-	/// Checks each object class in turn against hbSolid, and any overlap calls BoxHit. The loops
-	/// keep going after a hit, so several overlaps in one update replay the open animation and
-	/// sound. The last match then decides targetObject.
+	/// Checks each object class in turn against hbSolid, and any overlap calls OpenBy. The loops
+	/// keep going after a hit so that solid contact and projectile flags are still handled, but
+	/// only the first overlap opens the box and decides targetObject. The order of the loops is
+	/// therefore the order of priority: attacking players, then objects that know their owner,
+	/// then blasts that do not.
 	/// </summary>
 	private void InteractWithObjects()
 	{
@@ -141,12 +145,7 @@
             // solid handling.
             if (FPCollision.CheckOOBB(this, hbSolid, objectRef, player.hbAttack))
             {
-                // The spark sits one third of the way from the box to the player, at (player + 2 *
-                // box) / 3. With the player at x 90 and the box at 0, that is 30, plus up to 20
-                // units of random jitter.
-                FPStage.CreateStageObject(HitSpark.classID, (player.position.x + position.x * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f), (player.position.y + position.y * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f));
-                BoxHit();
-                targetObject = player;
+                OpenBy(player, player, 20f);
             }
             else if (solid)
             {
@@ -182,23 +181,74 @@
 
             if (FPCollision.CheckOOBB(this, hbSolid, objectRef, explosion.hbAttack))
             {
-                FPStage.CreateStageObject(HitSpark.classID, (explosion.position.x + position.x * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f), (explosion.position.y + position.y * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f));
-                BoxHit();
                 // Credits the explosion's parent, not the explosion itself.
-                targetObject = explosion.parentObject;
-            }
-        }
+                OpenBy(explosion, explosion.parentObject, 20f);
+            }
+        }
+        objectRef = null;
+        while (FPStage.ForEach(CarolJumpDisc.classID, ref objectRef))
+        {
+            CarolJumpDisc disc = (CarolJumpDisc)objectRef;
+
+            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, disc.hbTouch))
+            {
+                OpenBy(disc, disc.parentObject, 20f);
+            }
+        }
+        objectRef = null;
+        while (FPStage.ForEach(MillaShield.classID, ref objectRef))
+        {
+            MillaShield shield = (MillaShield)objectRef;
+
+            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, shield.hbAttack))
+            {
+                OpenBy(shield, shield.parentObject, 20f);
+            }
+        }
+        objectRef = null;
+        while (FPStage.ForEach(MillaCube.classID, ref objectRef))
+        {
+            MillaCube cube = (MillaCube)objectRef;
+
+            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, cube.hbTouch))
+            {
+                // Cubes and basic projectiles use a tighter jitter of 10 units. They are also
+                // flagged as having collided, even when another hit has already opened the box.
+                cube.enemyCollision = true;
+                OpenBy(cube, cube.parentObject, 10f);
+            }
+        }
+        objectRef = null;
+        while (FPStage.ForEach(NeeraFreeze.classID, ref objectRef))
+        {
+            NeeraFreeze neeraFreeze = (NeeraFreeze)objectRef;
+
+            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, neeraFreeze.hbTouch))
+            {
+                OpenBy(neeraFreeze, neeraFreeze.parentObject, 20f);
+            }
+        }
+        objectRef = null;
+        while (FPStage.ForEach(ProjectileBasic.classID, ref objectRef))
+        {
+            ProjectileBasic projectile = (ProjectileBasic)objectRef;
+
+            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, projectile.hbTouch))
+            {
+                projectile.collision = true;
+                OpenBy(projectile, projectile.parentObject, 10f);
+            }
+        }
+        // Explosions and shockwaves come last because no owner is read from them. They are tested
+        // with their touch box, make no spark and credit the camera's target player.
         objectRef = null;
         while (FPStage.ForEach(Explosion.classID, ref objectRef))
         {
             Explosion explosion = (Explosion)objectRef;
 
-            // Explosions and shockwaves are tested with their touch box and make no spark. The
-            // camera's target player is credited for them.
             if (FPCollision.CheckOOBB(this, hbSolid, objectRef, explosion.hbTouch))
             {
-                targetObject = FPCamera.stageCamera.targetPlayer;
-                BoxHit();
+                OpenBy(explosion, FPCamera.stageCamera.targetPlayer, 0f);
             }
         }
         objectRef = null;
@@ -208,74 +258,39 @@
 
             if (FPCollision.CheckOOBB(this, hbSolid, objectRef, shockwave.hbTouch))
             {
-                targetObject = FPCamera.stageCamera.targetPlayer;
-                BoxHit();
-            }
-        }
-        objectRef = null;
-        while (FPStage.ForEach(CarolJumpDisc.classID, ref objectRef))
-        {
-            CarolJumpDisc disc = (CarolJumpDisc)objectRef;
-
-            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, disc.hbTouch))
-            {
-                FPStage.CreateStageObject(HitSpark.classID, (disc.position.x + position.x * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f), (disc.position.y + position.y * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f));
-                targetObject = disc.parentObject;
-                BoxHit();
-            }
-        }
-        objectRef = null;
-        while (FPStage.ForEach(MillaShield.classID, ref objectRef))
-        {
-            MillaShield shield = (MillaShield)objectRef;
-
-            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, shield.hbAttack))
-            {
-                FPStage.CreateStageObject(HitSpark.classID, (shield.position.x + position.x * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f), (shield.position.y + position.y * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f));
-                targetObject = shield.parentObject;
-                BoxHit();
-            }
-        }
-        objectRef = null;
-        while (FPStage.ForEach(MillaCube.classID, ref objectRef))
-        {
-            MillaCube cube = (MillaCube)objectRef;
-
-            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, cube.hbTouch))
-            {
-                // Cubes and basic projectiles use a tighter jitter of 10 units. They are also
-                // flagged as having collided.
-                FPStage.CreateStageObject(HitSpark.classID, (cube.position.x + position.x * 2f) * 0.33333334f + UnityEngine.Random.Range(-10f, 10f), (cube.position.y + position.y * 2f) * 0.33333334f + UnityEngine.Random.Range(-10f, 10f));
-                cube.enemyCollision = true;
-                targetObject = cube.parentObject;
-                BoxHit();
-            }
-        }
-        objectRef = null;
-        while (FPStage.ForEach(NeeraFreeze.classID, ref objectRef))
-        {
-            NeeraFreeze neeraFreeze = (NeeraFreeze)objectRef;
-
-            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, neeraFreeze.hbTouch))
-            {
-                FPStage.CreateStageObject(HitSpark.classID, (neeraFreeze.position.x + position.x * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f), (neeraFreeze.position.y + position.y * 2f) * 0.33333334f + UnityEngine.Random.Range(-20f, 20f));
-                targetObject = neeraFreeze.parentObject;
-                BoxHit();
-            }
-        }
-        objectRef = null;
-        while (FPStage.ForEach(ProjectileBasic.classID, ref objectRef))
-        {
-            ProjectileBasic projectile = (ProjectileBasic)objectRef;
-
-            if (FPCollision.CheckOOBB(this, hbSolid, objectRef, projectile.hbTouch))
-            {
-                FPStage.CreateStageObject(HitSpark.classID, (projectile.position.x + position.x * 2f) * 0.33333334f + UnityEngine.Random.Range(-10f, 10f), (projectile.position.y + position.y * 2f) * 0.33333334f + UnityEngine.Random.Range(-10f, 10f));
-                projectile.collision = true;
-                targetObject = projectile.parentObject;
-                BoxHit();
-            }
-        }
+                OpenBy(shockwave, FPCamera.stageCamera.targetPlayer, 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the box for the first object that hits it. BoxHit moves state to State_Open, so any
+    /// later overlap in the same update returns at once and leaves the effects and the credit
+    /// alone. source is the object that touched the box, opener the one to credit, and sparkRange
+    /// the random jitter of the hit spark, where 0 means no spark.
+    /// </summary>
+    private void OpenBy(FPBaseObject source, FPBaseObject opener, float sparkRange)
+    {
+        if (state == State_Open)
+            return;
+
+        if (sparkRange > 0f)
+        {
+            // The spark sits one third of the way from the box to the source, at (source + 2 *
+            // box) / 3. With the source at x 90 and the box at 0, that is 30, plus the jitter.
+            float sparkX = (source.position.x + position.x * 2f) * 0.33333334f + UnityEngine.Random.Range(-sparkRange, sparkRange);
+            float sparkY = (source.position.y + position.y * 2f) * 0.33333334f + UnityEngine.Random.Range(-sparkRange, sparkRange);
+            FPStage.CreateStageObject(HitSpark.classID, sparkX, sparkY);
+        }
+
+        // The rewards need a player, so a hit owned by anything else counts for the camera's
+        // target player.
+        if (opener is FPPlayer)
+            targetObject = opener;
+        else
+            targetObject = FPCamera.stageCamera.targetPlayer;
+
+        BoxHit();
     }
 
     /// <summary>
